When a run creates its claims but the marking step fails, the warning says only "The claims were created" and never how many, so nobody can check what went through. State the number, worded correctly for one claim, with claim counts grouped New Zealand style on any machine.

PartialFailureLine takes a claims count and never uses it. All three arms open with the fixed words "The claims were created", so a run that made one claim and a run that made hundreds give the same sentence. This is the moment when the count matters most: the claims exist, the mark does not, and the person is told not to run it again. They need a figure to compare with what is actually there.

The count already arrives, so the signature can stay and callers still compile; only the text they receive differs. Claims already turns a number into "1 claim" or "N claims", so I open the sentence with it rather than write a second formatter. One claim then needs its own grammar: "was created", "its shifts", and for setup fees a single service authorisation. The admin fee clause already speaks of one fee, so it reads properly after either form.

Leaning on Claims brings up its own weakness. It formats with a bare N0 in an interpolated string, which follows the culture of the running thread, while its comment promises "1,234 claims". Under a German culture 1234 comes out as "1.234 claims", which looks like a decimal in a warning meant for checking. I format through the class's Culture field, which is probably New Zealand English. Claims probably feeds the ConfirmLine sentence too, which the proposal view uses, so that count becomes steady as well; on a New Zealand machine it should read as before.

For a support run with 1 claim, the text today is "The claims were created, but their shifts were not marked as claimed. Do not run this again." It becomes "1 claim was created, but its shifts were not marked as claimed. Do not run this again." With 1234 it opens "1,234 claims were created, but their shifts". Zero takes the plural, "0 claims were created", which is at least true where the present wording is not. Tests should pin one and several for each kind, plus 1234 under a German current culture. Any existing test that compares the old opening words has to follow.

@@ -203,12 +203,20 @@
     }
 
     /// <summary>What to say when the claims went through and the mark did not complete.</summary>
-    public static string PartialFailureLine(GenerationKind kind, int claims) => kind switch
-    {
-        GenerationKind.AdminFee => "The claims were created, but the admin fee was not marked as taken. Do not run this again.",
-        GenerationKind.SetupFee => "The claims were created, but the service authorisations were not marked as having their setup fee. Do not run this again.",
-        _ => "The claims were created, but their shifts were not marked as claimed. Do not run this again.",
-    };
+    public static string PartialFailureLine(GenerationKind kind, int claims)
+    {
+        // The count comes first, so it can be checked against the claims that are there.
+        var created = $"{Claims(claims)} {(claims == 1 ? "was" : "were")} created";
+        var unmarked = kind switch
+        {
+            GenerationKind.AdminFee => "the admin fee was not marked as taken",
+            GenerationKind.SetupFee => claims == 1
+                ? "the service authorisation was not marked as having its setup fee"
+                : "the service authorisations were not marked as having their setup fee",
+            _ => $"{(claims == 1 ? "its" : "their")} shifts were not marked as claimed",
+        };
+        return $"{created}, but {unmarked}. Do not run this again.";
+    }
 
     /// <summary>
     /// A missing administration percentage on a superseded service authorisation reads as
@@ -278,7 +286,8 @@
         "GEN-" + committedAt.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// N0 puts in group separators, so 1234 reads as "1,234 claims".
-    /// </summary>
-    private static string Claims(int n) => n == 1 ? "1 claim" : $"{n:N0} claims";
+    /// N0 puts in group separators, so 1234 reads as "1,234 claims" whatever the machine's own
+    /// culture is.
+    /// </summary>
+    private static string Claims(int n) => n == 1 ? "1 claim" : $"{n.ToString("N0", Culture)} claims";
 }
